The schema setup for the Nev2002 table repeats the same six-line pattern for each of its four columns. Each column is created empty, its type is looked up by string name, and then it is added to the table. Adding or changing a column means copying that block again, and a slip in one copy is easy to miss. Column definitions should read as one short line each, with the resulting schema exactly as it is today.

Today TableNev2002Make builds every column by hand. It calls new DataColumn(), assigns DataType from System.Type.GetType with a type name string such as "System.Int32", assigns ColumnName, sometimes sets Unique or AllowDBNull, and calls dtNev2002.Columns.Add. It does this four times. Then it builds a one-element array, fills it by looking "Id" up again through dtNev2002.Columns["Id"], and assigns that array to PrimaryKey. The only real differences between the four blocks are the name, the type, whether the column is unique and whether it accepts nulls. Everything else is noise, and that noise makes it easy to miss that only Id is unique and only Nev is non-null.

I want one private static helper that takes the table, the name, the type and the two flags. It creates the column with the DataColumn(name, type) constructor, sets Unique and AllowDBNull before adding, adds the column and returns it. Setting both flags before Columns.Add keeps the order the current code uses for Id, so the unique constraint is created at the moment of adding, just as now. For the other columns, passing false and true just restates the DataColumn defaults, so nothing changes for them. I use typeof(System.Int32) and typeof(System.String) instead of the string lookup. They yield the same Type objects, so DataType is unchanged, and a typo can no longer turn into a null type at runtime. I considered a loop over an array of names and types, but that hides the per-column flags and reads worse for four columns.

The primary key can use the column the helper returns for Id, and skip the second lookup by name. That is the same DataColumn instance that Columns["Id"] would return. The comment about Id becoming non-null through the primary key stays true and stays in place. The class header says a second call throws because the collection rejects a duplicate name. That also still holds, because the helper goes through Columns.Add in the same way. The first column, Id, is the one that throws on a repeat call.

Callers see nothing different. FormVez probably still calls TableNev2002Make once at startup. CFile02 still gets rows from NewRow and adds them. Its Rows.Find(id) calls still work, because the primary key is still the single Id column. CAkt's Clear and the grid binding by table name are untouched. A test should pin the schema. After one call there are four columns in the order Id, Nev, PerSuly, OsszOra, with Int32, String, Int32 and Int32 types. Only Id is unique, Nev has AllowDBNull false, and PrimaryKey holds exactly Id.

For example, adding a row with Id 5, Nev "Kiss" and PerSuly 3 succeeds before and after the change, and Rows.Find(5) returns that row in both cases. Adding a row whose Nev is DBNull throws a NoNullAllowedException in both cases. Adding a second row with Id 5 throws a ConstraintException in both cases.

@@ -25,40 +25,30 @@
         public static DataTable dtNev2002 = dsDB.Tables.Add("Nev2002");
 
         // ------------------------------------------------------------
+        private static DataColumn AddColumn(DataTable dt, string name, Type type,
+                                            bool unique, bool allowDBNull)
+        // ------------------------------------------------------------
+        {
+            DataColumn col = new DataColumn(name, type);
+            col.Unique = unique;
+            col.AllowDBNull = allowDBNull;
+            // Oszlop hozzáadása a táblához
+            dt.Columns.Add(col);
+            return col;
+        } // AddColumn
+
+        // ------------------------------------------------------------
         public static void TableNev2002Make()
         // ------------------------------------------------------------
         {
-            DataColumn colId;
-            colId = new DataColumn();
-            colId.DataType = System.Type.GetType("System.Int32");
-            colId.ColumnName = "Id";
-            colId.Unique = true;
-            // Oszlop hozzáadása a Nev2002 táblához
-            dtNev2002.Columns.Add(colId);
-
-            DataColumn colNev = new DataColumn();
-            colNev.DataType = System.Type.GetType("System.String");
-            colNev.ColumnName = "Nev";
-            colNev.AllowDBNull = false;
-            // Oszlop hozzáadása a Nev2002 táblához
-            dtNev2002.Columns.Add(colNev);
-
-            DataColumn colPerSz = new DataColumn();
-            colPerSz.DataType = System.Type.GetType("System.Int32");
-            colPerSz.ColumnName = "PerSuly";
-            // Oszlop hozzáadása a Nev2002 táblához
-            dtNev2002.Columns.Add(colPerSz);
-
-            DataColumn colOsszOra = new DataColumn();
-            colOsszOra.DataType = System.Type.GetType("System.Int32");
-            colOsszOra.ColumnName = "OsszOra";
-            // Oszlop hozzáadása a Nev2002 táblához
-            dtNev2002.Columns.Add(colOsszOra);
+            //                                 name       type                  unique  allowDBNull
+            DataColumn colId = AddColumn(dtNev2002, "Id",      typeof(System.Int32),  true,  true);
+            AddColumn(dtNev2002,                    "Nev",     typeof(System.String), false, false);
+            AddColumn(dtNev2002,                    "PerSuly", typeof(System.Int32),  false, true);
+            AddColumn(dtNev2002,                    "OsszOra", typeof(System.Int32),  false, true);
 
             // As primary key, Id also becomes non-null, so each row needs an Id.
-            DataColumn[] dtk = new DataColumn[1];
-            dtk[0] = dtNev2002.Columns["Id"];
-            dtNev2002.PrimaryKey = dtk;
+            dtNev2002.PrimaryKey = new DataColumn[] { colId };
 
         } // TableNev2002Make
         // ------------------------------------------------------------
